The header of the mill tool assembly designer tests makes promises about a tree, but the removal and close cases only build small ones: removal is checked one level down, and closing is checked on an item without children. Please cover deeper trees: an item the host adds with a child already under it, removal and closing reaching everything below an item, and a nested child removed on its own while its parent keeps following the host. Stacks of components nest, so a fault below the first level should not pass unnoticed. Keep every present check.

The header comment sets out the rules these tests are meant to hold. The designer's tree mirrors a host list and each item's Children, top-level items added after Open start expanded, nested children do not, and removed items are disposed along with their children. All of that describes a recursive structure. The lines that check removal and closing exercise it on trees that are almost flat, so a good part of what the header promises rests on trust.

The removal case shows this best. It builds one item with one child, takes both view models, removes the item from the host list, and then expects removed.Children and child.Children to be null and the recorded names to be exactly two entries of Children. That proves disposal reaches one level down. It says nothing about a second level, because the child in that tree has nothing under it.

A concrete fault makes the gap clear. Suppose disposal handled an item and its direct children but went no further. With the present tree, the recorded list is still Children, Children and both null checks hold, so the test passes. With an item, a child and a grandchild, the same fault leaves grandchild.Children set and the list one entry short of the expected Children, Children, Children. Both assertions then fail, and they point at the right place.

The closing case is thinner still. It adds a bare item, opens and disposes the designer, and checks that item.Children is null. The item has no child, so nothing there shows that closing the designer also releases what hangs below an item. Giving it one child and checking that the child's Children is null too closes that hole without touching anything the case says about the details pane.

A different kind of removal also matters: the host taking away a nested child while its parent stays. The header speaks of removed items without saying at which level, and the removal case only removes from the top-level list. Here two things have to hold at once. The removed child and whatever sits under it must be disposed, and the parent must go on listening. A fault that disposed too much would be as bad as one that disposed too little, so one test should pin down both sides.

For that I want a parent with two children, the first of which has a child of its own. After the host removes the first, I set HasErrors on the removed host model and then on the parent's. The expected record is Children, Children, HasErrors: one Children each from the removed view model and the one below it, then a single HasErrors from the parent. If the removed child still listened, a second HasErrors would appear. If the parent had been disposed by mistake, a Children entry of its own would probably appear and its HasErrors would be missing.

That also gives the removal checks a useful counterweight. The existing comment says removed view models raise nothing for HasErrors, and silence alone is weak evidence unless a live item is seen to raise it. I am inferring from that comment that a live tree item forwards HasErrors just as the details pane does. I record only the property name, through the same PropertyChanged handler already in use, so I need no member on the item that the tests do not use already.

The parent should also keep mirroring its list after the removal, so I add another child on the host side and check that the parent ends up with the surviving sibling, the very same object, followed by a collapsed newcomer. Checking identity matters here: rebuilding the whole child list would still give two entries, but it would throw away state such as which nodes the user had expanded.

The expansion rule has a route of its own that deserves a test. A host item can arrive with a child already under it, or gain one afterwards. The view model probably meets the first while constructing the item and the second through a list notification, so the collapsed state may be decided in two places. One test can add an item carrying a child, add a second child later, and expect the item to be expanded and both children collapsed. Assert.Collection fits because it also fixes the number of children at two.

Writing these trees out by hand gets awkward quickly. The present style adds a host model and then reaches back through Tree.Items[0].Child("Children") to add the next one, and each further level makes that chain longer. It also cannot express an item that already has a child at the moment it is added, because the child always comes second. A small private builder that takes the children as arguments solves both, and nested calls read in the shape of the tree. Called with no arguments it gives a plain host model, the same as today.

I considered a fixed three-level sample tree shared by all the cases, but the expected records depend on the exact shape, so a reader would have to look elsewhere to check them. Building each tree in its own test keeps the shape next to the expected values. I also leave the recording handlers inline instead of wrapping them in a helper, since that would mean naming a type the tests do not otherwise mention.

Nothing here loosens a check. The removal case keeps its empty-list and null assertions and only lengthens the expected record from two entries to three, and the details pane assertions in the closing case stay as they are. The header should say what is now held: children stay collapsed whether they come with their item or later, disposal covers everything below a removed item, and a parent outlives a removed child. What remains to be confirmed is the view models' behaviour at these depths, which is the reason for having the tests.

@@ -2,9 +2,10 @@
  * Tests the mill tool assembly designer manager view model. Its commands go to the fake host, and
  * its tree of item references mirrors the host's MillToolAssemblyTreeItemReferences list and each
  * item's Children. Its details pane follows host values. Top-level items the host adds after Open
- * start expanded, while items present at Open and nested children do not. Removed items are
- * disposed along with their children. Disposing the designer releases the tree and its values but
- * leaves the details pane live until the pane is disposed itself.
+ * start expanded, while items present at Open and nested children do not, whether a child comes
+ * with its item or later. Removed items are disposed along with everything below them, and a child
+ * removed on its own leaves its parent following the host. Disposing the designer releases the
+ * tree and its values but leaves the details pane live until the pane is disposed itself.
  */
 using System.Collections.Generic;
 using NativeHost;
@@ -17,6 +18,17 @@
     private readonly List<string> m_Changed = new List<string>();
 
     private HostModel Tree => m_Host.Child("MillToolAssemblyTreeItemReferences");
+
+    // Builds a host item that already has the given children when it is added to a list.
+    private static HostModel Item(params HostModel[] children)
+    {
+        var item = new HostModel();
+        foreach (HostModel child in children)
+        {
+            item.Child("Children").Items.Add(child);
+        }
+        return item;
+    }
 
     private MillToolAssemblyDesignerManagerViewModel Open()
     {
@@ -64,15 +76,34 @@
     }
 
     [Fact]
+    public void AnItemAddedWithAChildOpensExpandedAboveCollapsedChildren()
+    {
+        var designer = Open();
+
+        // The first child arrives together with its item, the second under the item once it is in
+        // the tree. Both stay collapsed.
+        Tree.Items.Add(Item(Item()));
+        Tree.Items[0].Child("Children").Items.Add(Item());
+
+        var added = Assert.Single(designer.MillToolAssemblyTreeItemReferences);
+        Assert.True(added.IsExpanded);
+        Assert.Collection(
+            added.Children,
+            child => Assert.False(child.IsExpanded),
+            child => Assert.False(child.IsExpanded));
+    }
+
+    [Fact]
     public void ItemsTheHostRemovesAreDisposedWithTheirChildren()
     {
-        Tree.Items.Add(new HostModel());
-        Tree.Items[0].Child("Children").Items.Add(new HostModel());
+        Tree.Items.Add(Item(Item(Item())));
         var designer = Open();
         var removed = designer.MillToolAssemblyTreeItemReferences[0];
         var child = removed.Children[0];
+        var grandchild = child.Children[0];
         removed.PropertyChanged += (sender, e) => m_Changed.Add(e.PropertyName);
         child.PropertyChanged += (sender, e) => m_Changed.Add(e.PropertyName);
+        grandchild.PropertyChanged += (sender, e) => m_Changed.Add(e.PropertyName);
 
         HostModel host = Tree.Items[0];
         Tree.Items.RemoveAt(0);
@@ -81,19 +112,52 @@
         // nothing for HasErrors.
         host["HasErrors"] = true;
         host.Child("Children").Items[0]["HasErrors"] = true;
+        host.Child("Children").Items[0].Child("Children").Items[0]["HasErrors"] = true;
 
         Assert.Empty(designer.MillToolAssemblyTreeItemReferences);
         Assert.Null(removed.Children);
         Assert.Null(child.Children);
-        Assert.Equal(new[] { "Children", "Children" }, m_Changed);
+        Assert.Null(grandchild.Children);
+        Assert.Equal(new[] { "Children", "Children", "Children" }, m_Changed);
+    }
+
+    [Fact]
+    public void RemovingAChildLeavesItsParentFollowingTheHost()
+    {
+        Tree.Items.Add(Item(Item(Item()), Item()));
+        var designer = Open();
+        var parent = designer.MillToolAssemblyTreeItemReferences[0];
+        var removed = parent.Children[0];
+        var below = removed.Children[0];
+        var kept = parent.Children[1];
+        parent.PropertyChanged += (sender, e) => m_Changed.Add(e.PropertyName);
+        removed.PropertyChanged += (sender, e) => m_Changed.Add(e.PropertyName);
+        below.PropertyChanged += (sender, e) => m_Changed.Add(e.PropertyName);
+
+        HostModel children = Tree.Items[0].Child("Children");
+        HostModel host = children.Items[0];
+        children.Items.RemoveAt(0);
+        // Only the parent still listens, so just one of these two flags is raised.
+        host["HasErrors"] = true;
+        Tree.Items[0]["HasErrors"] = true;
+        children.Items.Add(Item());
+
+        Assert.Null(removed.Children);
+        Assert.Null(below.Children);
+        Assert.Equal(new[] { "Children", "Children", "HasErrors" }, m_Changed);
+        Assert.Collection(
+            parent.Children,
+            child => Assert.Same(kept, child),
+            child => Assert.False(child.IsExpanded));
     }
 
     [Fact]
     public void ClosingTheDesignerLeavesTheDetailsPaneAlone()
     {
-        Tree.Items.Add(new HostModel());
+        Tree.Items.Add(Item(Item()));
         var designer = Open();
         var item = designer.MillToolAssemblyTreeItemReferences[0];
+        var child = item.Children[0];
         var pane = designer.MillDetailsPaneParameters;
         pane.PropertyChanged += (sender, e) => m_Changed.Add(e.PropertyName);
 
@@ -104,6 +168,7 @@
         Assert.Null(designer.MillToolAssemblyTreeItemReferences);
         Assert.Null(designer.AssemblyName);
         Assert.Null(item.Children);
+        Assert.Null(child.Children);
         // The pane is still the same object after the designer is disposed and keeps following
         // Grade and HasErrors until it is disposed on its own.
         Assert.Same(pane, designer.MillDetailsPaneParameters);
